The falling stone does not move along the path it should. Once the one-second wait after the trigger ends, the stone jumps a whole extra offset past its resting point on the first frame and then slides back onto it. The upper-layer stone first drops about 13 units and then climbs back up to 6.5. The drop should run smoothly from where the stone was placed to its resting point. A reset that comes during the trigger delay or mid-drop also has to stay a reset: today the stone can fall again without the player touching it.

Start takes the stone's placed position and stores pos as that position moved by the full offset. The offset is dropMaxHeight1, −6.5, for the upper layer and dropMaxHeight2, 2, otherwise. dropHeight starts at the same offset and dropSpeed is chosen so that Update drives dropHeight to zero in about 0.07 s. The header comment and the Start comment both describe pos as the resting point reached when dropHeight hits zero. ReInstanll confirms that the stone's starting point is the placed position: it puts the stone at pos minus the full offset.

The fault is in how Update turns dropHeight into a position. It writes transform.position = pos + (0, dropHeight, 0). At the end, with dropHeight at zero, that is pos, which is correct. At the start, with dropHeight still holding the full offset, it gives the placed position plus twice the offset. During the one-second wait Update never touches the position, so the stone sits where it was placed. On the first drop frame it snaps a whole offset beyond pos, and then it is pulled back across pos onto it.

Take the upper layer with a 0.02 s frame. dropSpeed is −6.5/0.07 ≈ −92.86, so after one drop frame dropHeight is −6.5 + 1.857 ≈ −4.643. Today the stone is placed at pos − 4.643, which is the placed position − 11.143. With pos − (0, dropHeight, 0) it lands at pos + 4.643, the placed position − 1.857: a small step down from where it was sitting. For the lower layer, dropSpeed ≈ 28.57 and dropHeight after the same frame is about 1.429. Today that gives the placed position + 3.429. With the corrected sign it gives + 0.571, heading to + 2. Both versions end at pos, so only the path changes, not the final rest or the sound.

I could instead flip the offset stored in pos, or the sign of dropSpeed. Either would touch the meaning of pos that the header, Start and ReInstanll all rely on. Subtracting the remaining offset is the one-character change that matches what everything else already assumes. The clamp that sets dropHeight to 0.0f before the position is written still guarantees a long frame ends exactly at pos.

I also want the placed position kept explicitly. ReInstanll currently rebuilds it as pos minus the re-seeded offset. That works, but it hides the relation in arithmetic that reads exactly like the buggy Update line with the sign flipped. A startPos field captured in Start states the intent: the drop starts at startPos and ends at pos, and a reset returns to startPos. pos is then computed from startPos, so the two cannot drift apart.

While looking at ReInstanll I noticed that it never stops anything already running. OnTriggerEnter disables the collider and calls Invoke("FallDown", delay). FallDown sets enabled = true and invokes fallSound after 0.5 s. Suppose ReInstanll runs while FallDown is still pending. The collider is re-enabled and the stone looks armed, but the pending FallDown fires anyway and the stone drops with no player contact. Suppose instead it runs mid-drop. ReInstanll resets startDropTime to 1.0f and dropHeight to the full offset but leaves the component enabled. Update then waits another second and performs a whole second drop, ground sound included, with nobody having triggered it.

So the reset cancels the pending FallDown and fallSound invokes and sets enabled = false before restoring the timer, offset and position. I name the two methods in CancelInvoke rather than cancelling everything. Only those two are ever invoked here, and naming them keeps the intent readable. Disabling the component matches the state Start leaves it in, and that is the state tests already expect of a freshly started stone.

There are edge cases. A reset after the drop finished is unchanged in effect: the component was already disabled by the clamp branch, no invokes are pending, and the stone goes back to the placed position as before. A reset before any trigger behaves the same as today. FallDown stays public and unchanged, so calling it directly still plays the animation and starts Update. The animation event that makes m_gSetTrggierFalse solid is untouched. So is restoring its trigger and tag in ReInstanll.

The comments need to follow. The header currently says only that the stone settles at pos. It should say the stone travels from the placed position to pos, and that ReInstanll cancels pending work and stops Update. The Start comment should explain that pos minus dropHeight runs from the placed position to pos. The ReInstanll comment about subtracting the full offset no longer applies once it restores startPos directly.

A test should pin down three things. First, after FallDown and enough frames, an upper-layer stone rests at its placed y − 6.5, and no frame along the way puts it below that. Second, the first drop frame moves it only a fraction of the offset, not past pos. Third, calling ReInstanll during the trigger delay leaves the component disabled and the stone at its placed position even after the delay has elapsed.

@@ -1,10 +1,11 @@
 /*
- * Moves the stone itself as well as animating it. Start computes pos, the placed position offset
- * by −6.5 for the upper layer or +2 otherwise, and the component stays disabled. After the player
- * trigger and delay, FallDown plays the animation and enables Update. Update waits one second,
- * then drives dropHeight to zero at dropSpeed, so the stone settles at pos and the ground sound
- * plays. The end-of-clip event makes m_gSetTrggierFalse solid and untagged, and ReInstanll
- * restores it along with the timer and position.
+ * Moves the stone itself as well as animating it. Start records the placed position and computes
+ * pos, that position offset by −6.5 for the upper layer or +2 otherwise, and the component stays
+ * disabled. After the player trigger and delay, FallDown plays the animation and enables Update.
+ * Update waits one second, then drives dropHeight to zero at dropSpeed while placing the stone at
+ * pos minus dropHeight, so it travels from the placed position to pos and the ground sound plays.
+ * The end-of-clip event makes m_gSetTrggierFalse solid and untagged, and ReInstanll cancels any
+ * pending fall, stops Update and restores it along with the timer and placed position.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	float dropTime = 0.07f;
 
 	Vector3 pos;
+	// Where the stone was placed; the drop starts here and ReInstanll returns it here.
+	Vector3 startPos;
 
 	// Use this for initialization
 	void Start ()
@@ -48,8 +51,11 @@
 			dropSpeed = dropMaxHeight2/dropTime;
 			dropHeight = dropMaxHeight2;
 		}
-		// pos is the resting point reached once dropHeight hits zero.
-		pos = transform.position + new Vector3(0, dropHeight, 0);
+		// pos is the resting point, the placed position moved by the full offset. Update places the
+		// stone at pos minus dropHeight, which is the placed position while dropHeight still holds
+		// the full offset and pos once dropHeight reaches zero.
+		startPos = transform.position;
+		pos = startPos + new Vector3(0, dropHeight, 0);
 		animation["FallDown"].speed = animation["FallDown"].speed * m_fSpeed;
 		AnimationEvent ae = new AnimationEvent();
 		ae.functionName = "SetTrggierFalse";
@@ -71,17 +77,26 @@
 				dropHeight = 0.0f;
 				NGUITools.PlaySound(audioClipGround, volumeGround);
 			}
-			transform.position = pos + new Vector3(0, dropHeight, 0);
+			// dropHeight is what is left of the offset, so subtracting it from pos keeps the stone
+			// between its placed position and pos. Adding it would start the drop a whole offset
+			// beyond pos and pull the stone back across it.
+			transform.position = pos - new Vector3(0, dropHeight, 0);
 		}
 	}
 
 	void ReInstanll()
 	{
+		// A reset may come while FallDown is still waiting on its delay or while the stone is
+		// still dropping. Cancel the pending FallDown and fall sound and stop Update, otherwise
+		// the stone falls again on its own or keeps moving after it has been put back.
+		CancelInvoke("FallDown");
+		CancelInvoke("fallSound");
+		enabled = false;
 		startDropTime = 1.0f;
 		dropHeight = isUpperLayer ? dropMaxHeight1 : dropMaxHeight2;
-		// Subtracting the full offset from pos gives back the position the stone had when Start
-		// ran.
-		transform.position = pos - new Vector3(0, dropHeight, 0);
+		// Back to the position the stone had when Start ran, which is also where the next drop
+		// starts.
+		transform.position = startPos;
 		animation.Play("Standby");
 		GetComponent<BoxCollider>().enabled = true;
 		m_gSetTrggierFalse.GetComponent<BoxCollider>().isTrigger = true;
